The orbit viewer turns away NaN drags and pans, but an infinite pointer offset, or one so large that the arithmetic overflows, goes through and can leave yaw or pan as NaN, which later input then builds on. A NaN zoom step is not turned away at all, although the class description says every input method rejects NaN. Any drag, pan or zoom that cannot give a finite view should be ignored whole: the view stays put, the call reports no change, and the log says why. Infinite zoom steps that the zoom range can bound should keep working, and so should ordinary input.

The class description promises that each input method rejects NaN input and reports a change only when a value really moved. The promise has two holes. Infinity is not NaN, so an infinite offset gets as far as the arithmetic, and the arithmetic is where it becomes NaN. And StepZoom goes straight into ViewerMath.StepZoom with whatever step count it is given, with no check of its own.

Drag shows the first hole best. Take Yaw 20, RotateSpeed 0.4 and a dx of positive infinity. The expression Yaw - dx * _settings.RotateSpeed is negative infinity, and that goes into WrapYaw. There is no sensible angle to wrap it to; a remainder-based wrap gives NaN, which is probably what happens here. Differs is written so that NaN counts as different, so changed comes out true and Yaw takes the NaN. From then on every drag starts from NaN and yields NaN, whatever the pointer does.

With the new check the same call computes rawYaw as negative infinity, finds it is not finite, logs the offsets and returns false, with Yaw still at 20. An ordinary drag is untouched: dx 10 and dy 0 give a rawYaw of 16, which passes and is wrapped exactly as before. The expressions handed to WrapYaw and ClampPitch are the same ones, only held in locals first, so ordinary results cannot shift.

Pan has the same weakness in a less obvious form. Each candidate is a sum such as -rightY * dx + upY * dy. When an axis component is zero and dx is infinite, that product is NaN, while the other components go to infinity. One bad event therefore gives a mix of both, and it all goes into ClampLength, where scaling an infinite length back to PanLimit cannot recover a direction. The comment there says the clamped values are applied either way, so I want the candidates known to be finite before the clamp sees them.

For zoom, NaN is the real trouble. A range can bound an infinite step count, but NaN has no place in any range, and the usual min and max calls pass it through. I still have to check how ViewerMath.StepZoom treats it. If it lets NaN through, Differs reports a change and the factor is lost; if it quietly falls back to the current zoom, the log claims the view is at the limit, which is untrue. Neither is the rejection the description promises, so StepZoom should refuse NaN before doing anything else.

The simplest alternative is to widen the input guards to test dx and dy for infinity. I prefer to test the candidate values, because that catches more with one condition. An infinite dx always makes rawYaw infinite, or NaN if the speed is zero, so bad input is still caught. A finite offset that overflows once multiplied by the speed is caught too, and an input check alone would miss it. Replacing a bad result with zero or with the last good component is worse, since a half-applied gesture moves the view in a direction nobody asked for.

Dropping the event whole has one consequence worth stating. An infinite dy with a normal dx probably lands on the pitch limit today, because a clamp can deal with infinity; now that drag is ignored, yaw included. I accept that. An infinite pointer offset is not a gesture, and handling the two axes differently would make the rule hard to explain. The ordinary way to the pitch limit, a large finite dy, still gets there.

Zoom is deliberately more lenient. I know of a caller that asks for 100 steps at once and expects to land on the maximum, and an infinite count is the same request taken further. So StepZoom refuses NaN outright but judges everything else by the resulting factor, and ignores the call only if that factor is not finite. The wheel reads only the sign of its delta, so an infinite delta remains a single step, and I say so in the class description to keep the difference from looking like an oversight.

The finite test goes into a small private helper made of IsNaN and IsInfinity, since Pan, Drag and StepZoom all need it. Differs stays as it is: treating NaN as different is still the right answer for a comparison. Each refusal logs its own message, so a dropped event can be told apart from a view resting at its limit. One thing stays outside this change: a very large but finite pan still depends on how ClampLength measures length, which I have not confirmed.

Tests should start from a known pose and send Drag an infinite dx, then an infinite dy, checking that both return false and that yaw and pitch are exactly what they were. An infinite Pan should leave all three pan components alone, and a normal Pan straight after it should still move the view. StepZoom with NaN should return false and keep the factor, while an infinite step count should end at ZoomMax, provided the ViewerMath side bounds it as I expect. The existing large inputs, such as a pan of a million pixels, must keep their present results.

@@ -2,8 +2,11 @@
  * Holds the camera state of an orbit viewer: yaw and pitch in degrees, a zoom factor, and a pan
  * offset measured in view heights. Each input method rejects NaN input, works out candidate values
  * with ViewerMath and the shared ViewerSettings, stores them, and returns true only when a value
- * moved by more than 1e-6. A caller can use that result to skip redrawing. The settings object is
- * kept by reference and read on every call, so later edits to it take effect immediately.
+ * moved by more than 1e-6. A caller can use that result to skip redrawing. Input whose candidate
+ * values are not finite, such as an infinite drag, is dropped whole and reported as no change, so
+ * one bad pointer event cannot spoil the view for the events after it. An infinite wheel delta
+ * still counts as one step, because only its sign is read. The settings object is kept by
+ * reference and read on every call, so later edits to it take effect immediately.
  */
 namespace GunPowdered.Ui;
 
@@ -84,6 +87,15 @@
         float ny = PanY + (-rightY * dx + upY * dy) * metresPerPixel;
         float nz = PanZ + (-rightZ * dx + upZ * dy) * metresPerPixel;
 
+        // Checked before the length clamp, which cannot scale an infinite offset back to the limit.
+        // An infinite dx or dy also gives NaN here wherever an axis component is zero, so testing
+        // the candidates covers bad input and overflow alike.
+        if (!IsFinite(nx) || !IsFinite(ny) || !IsFinite(nz))
+        {
+            Log("ViewerOrbit: pan (" + F(dx) + ", " + F(dy) + ") px ignored, it gives no finite offset");
+            return false;
+        }
+
         // The returned flag is only used for the log message below; the clamped values are applied
         // either way.
         bool limited = ViewerMath.ClampLength(ref nx, ref ny, ref nz, _settings.PanLimit);
@@ -116,8 +128,20 @@
 
         // A positive dx lowers yaw. For example, RotateSpeed 0.4 and dx 10 give a 4 degree
         // decrease before wrapping. Pitch is clamped to the limit instead of wrapping.
-        float yaw = ViewerMath.WrapYaw(Yaw - dx * _settings.RotateSpeed);
-        float pitch = ViewerMath.ClampPitch(Pitch + dy * _settings.RotateSpeed, _settings.PitchLimit);
+        float rawYaw = Yaw - dx * _settings.RotateSpeed;
+        float rawPitch = Pitch + dy * _settings.RotateSpeed;
+
+        // An infinite angle cannot be wrapped, and a NaN yaw would carry over into every later drag.
+        // The drag is dropped whole, even when only one of the two angles is bad, so that the view
+        // never follows half a gesture.
+        if (!IsFinite(rawYaw) || !IsFinite(rawPitch))
+        {
+            Log("ViewerOrbit: drag (" + F(dx) + ", " + F(dy) + ") px ignored, it gives no finite angle");
+            return false;
+        }
+
+        float yaw = ViewerMath.WrapYaw(rawYaw);
+        float pitch = ViewerMath.ClampPitch(rawPitch, _settings.PitchLimit);
 
         bool changed = Differs(yaw, Yaw) || Differs(pitch, Pitch);
         Yaw = yaw;
@@ -127,7 +151,20 @@
 
     internal bool StepZoom(float steps)
     {
+        // Only NaN is refused up front. An infinite step count is a request for the end of the zoom
+        // range, so it is judged by the factor it leads to.
+        if (float.IsNaN(steps))
+        {
+            Log("ViewerOrbit: zoom with NaN ignored");
+            return false;
+        }
+
         float zoom = ViewerMath.StepZoom(Zoom, steps, _settings.ZoomStep, _settings.ZoomMin, _settings.ZoomMax);
+        if (!IsFinite(zoom))
+        {
+            Log("ViewerOrbit: zoom by " + F(steps) + " step(s) ignored, it gives no finite factor");
+            return false;
+        }
 
         bool changed = Differs(zoom, Zoom);
         Log("ViewerOrbit: zoom " + F(Zoom) + " -> " + F(zoom) + " (" + F(steps) + " step(s), range " + F(_settings.ZoomMin) + ".."
@@ -154,6 +191,11 @@
     /// </summary>
     private static bool Differs(float a, float b) => !(Math.Abs(a - b) <= Tiny);
 
+    /// <summary>
+    /// True when v can be stored in the view, that is, when it is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
     private static string F(float v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
     public override string ToString() =>
